The data-change monitoring detail report keeps state from an earlier bind when it is bound again. If the object type in the filter is changed, or cleared, the report can carry over the previous form id. It can also keep the previous form's metadata when the new metadata fails to load. Data objects cached for one form can then be reused for another form whose rows share the same id.

Each bind should work only from the form it resolves at that moment. Otherwise row info, field captions and the archive query can describe the wrong form.

AfterBindData works out the monitored form id in two ways. An explicit BOS_DataLogFormId open parameter wins. Without it, the id comes from the QkObjectType object in the report's custom filter. The code assigns billViewFormId only when it finds a value, and the field starts as an empty string. On a second bind with no object type selected, nothing is assigned, so the previous id survives. Loading the metadata has the same weakness: `if (meta == null) return;` leaves info and layoutInfo exactly as the last successful bind set them. The field comment says they stay null in that case, which is only true on the very first bind.

The cache has the same problem. dicDataObjects is keyed only by the id found in the FRowInfo column, and nothing ever empties it. AfterBindData probably runs again whenever the report is re-bound after the user picks a new filter. When the monitored form changes between two binds, an id cached under the old form is served for the new one. The code then calls compareUtil.GetEntityRowInfo with the new form's info and an object of the old form's type. The row description comes out wrong or empty. System parameter ids such as "1_100" collide across forms very easily, and ordinary ids from different tables can also be equal.

Here is a concrete case under the current lines. The first bind resolves form FORM_A, and an FRowInfo cell with value "100001" loads A's object and caches it under "100001". The user switches the filter to FORM_B and refreshes. billViewFormId becomes FORM_B and info is B's metadata, but a B row with id "100001" hits the cache and gets A's object. If the user instead clears the object type, billViewFormId stays FORM_A and A's metadata is reloaded. Captions are still formatted as A's fields, and the archive button queries A's monitor tables.

The fix is to resolve the id into a local value first and then make it the whole truth for this bind. billViewFormId is set to the value resolved now, even when that value is empty. info and layoutInfo are reset to null before the metadata load, so a missing form or a failed load leaves base formatting in place. The cache is emptied when the newly resolved id differs from the previous one. The comparison uses StringUtils.EqualsIgnoreCase, which the file already uses for keys.

I considered keying the cache by form id plus data id instead of clearing it. That would also stop the collision, but objects of forms no longer shown would stay in memory for the life of the view, and nothing reads them again. I also considered clearing the cache on every bind. That would drop the load-once behaviour even when the user only refreshes the same form, which the header comment describes as intended. Clearing only when the form changes keeps that behaviour and removes the wrong reuse.

With the new lines, the FORM_A to FORM_B example goes differently. The bind sees FORM_B differ from FORM_A and empties the cache, so "100001" is loaded with B's sub-info and described against B. In the cleared-filter case, billViewFormId becomes empty and info and layoutInfo stay null. FormatCellValue keeps base formatting, and the archive button asks for table names with an empty id, just as it does on a first open with nothing selected. A bind that resolves the same form again keeps its cache, and the FieldCountValidate advisory still appears as before.

Several comments become false or incomplete and need mending. The file header says objects are cached by id so each is loaded once, and it should say the cache belongs to the current form. The billViewFormId and info/layoutInfo field comments need to describe every bind, not just the first. The cache lookup in the FRowInfo branch deserves a short note that the cache holds only the current form's objects. The isBillViewMode handling is not affected, because it comes only from the open parameter, which does not change between binds.

A test should bind the report twice with different object types and the same data id. It should check that the second bind's FRowInfo comes from an object loaded for the second form. A second case binds with a valid form, then with a form whose metadata load returns null, and checks that FFIELDKEY cells show the raw key again. A third case binds with a form and then with an empty filter, and checks that billViewFormId ends up empty.

@@ -4,7 +4,8 @@
  * filter. It then loads that form's business and layout metadata into fields. FormatCellValue
  * needs those fields to turn stored field keys into entity-and-caption text, unwrap multi-language
  * JSON values and describe the entry row a change belongs to. Loaded data objects are cached by id
- * so each one is loaded only once. The query toolbar button checks the archive setting and the
+ * for the current form so each one is loaded only once; the cache is emptied whenever a bind
+ * resolves a different form. The query toolbar button checks the archive setting and the
  * archive table's contents before it opens the archive report.
  */
 using Kingdee.BOS.Apm.App.Core.BackUpData;
@@ -43,16 +44,19 @@
         CompareUtil compareUtil = new CompareUtil();
         /// <summary>
         /// 存储所有的动态对象数据
+        /// Holds objects of the current form only. Ids of different forms can be equal, so
+        /// AfterBindData clears it when the resolved form changes.
         /// </summary>
         private Dictionary<string, DynamicObject> dicDataObjects = new Dictionary<string, DynamicObject>();
         /// <summary>
-        /// Stays empty until AfterBindData sets it. BarItemClick and ShowBackQueryForm also use it
-        /// to look up and pass on the archive tables for this form.
+        /// Set by every AfterBindData to the form id it resolves, which is empty when none is found.
+        /// BarItemClick and ShowBackQueryForm also use it to look up and pass on the archive tables
+        /// for this form.
         /// </summary>
         protected string billViewFormId = string.Empty;
         /// <summary>
-        /// info and layoutInfo stay null when no form id is found or its metadata cannot be loaded.
-        /// FormatCellValue then keeps the base formatting for every cell.
+        /// info and layoutInfo are reset on every bind and stay null when no form id is found or its
+        /// metadata cannot be loaded. FormatCellValue then keeps the base formatting for every cell.
         /// </summary>
         private BusinessInfo info;
         private LayoutInfo layoutInfo;
@@ -66,6 +70,7 @@
         {
             base.AfterBindData(e);
             DynamicFormOpenParameter parameter = this.View.OpenParameter;
+            string newFormId = string.Empty;
             // An explicit BOS_DataLogFormId open parameter wins. The object type chosen in the
             // report filter is read only when that parameter is absent.
             if (parameter.GetCustomParameter("BOS_DataLogFormId") == null)
@@ -74,13 +79,23 @@
                 var objSelFormId = objFilter["QkObjectType"] as DynamicObject;
                 if (objSelFormId != null && objSelFormId["Id"] != null)
                 {
-                    billViewFormId = Convert.ToString(objSelFormId["Id"]);
+                    newFormId = Convert.ToString(objSelFormId["Id"]);
                 }
             }
             else
             {
-                billViewFormId = Convert.ToString(parameter.GetCustomParameter("BOS_DataLogFormId"));
-            }
+                newFormId = Convert.ToString(parameter.GetCustomParameter("BOS_DataLogFormId"));
+            }
+            // Each bind works only from the form it resolves now. Objects cached for another form
+            // are dropped, and the previous metadata is cleared so a missing form id or a failed
+            // load cannot leave it in use.
+            if (!StringUtils.EqualsIgnoreCase(newFormId, billViewFormId))
+            {
+                dicDataObjects.Clear();
+            }
+            billViewFormId = newFormId;
+            info = null;
+            layoutInfo = null;
             if (parameter.GetCustomParameter("DataLogBillViewMode") != null)
             {
                 isBillViewMode = Convert.ToBoolean(parameter.GetCustomParameter("DataLogBillViewMode"));
@@ -164,6 +179,7 @@
                 {
                     DynamicObject dataObj = null;
                     // 优先从缓存中提取单据
+                    // The cache only holds objects of the form bound in AfterBindData.
                     if (this.dicDataObjects.ContainsKey(objListId.ToString()))
                     {
                         dataObj = this.dicDataObjects[objListId.ToString()];
